When one MMC assembly cannot be unregistered during an upgrade, the exception leaves the task, the remaining assemblies are never tried, and the task never reaches a final state. A folder that cannot be searched has the same effect. The task should get through everything it can: every assembly it finds is attempted exactly once, including a file in MMC Files that matches two search patterns and is handled twice today. Each failure should appear as a warning naming the path and the cause, and the task should then finish as Warn instead of throwing. A clean run still finishes OK.

The work after the folder checks is a single call to UnregisterMmcFiles followed by setting State to OK. The comment between them is honest about the contract: OK is set once every Unregister call has returned without throwing. It says nothing about what happens when one does throw, and the code has no answer either. The exception goes straight through the loop and out of the method.

That has two consequences. The loop is a plain foreach over dlls that calls UnregisterFile, so the first failure means every later path is skipped. The assignment to State is skipped as well, so the task keeps whatever state it had while it was working. Anyone watching State through PropertyChanged sees no conclusion, and nothing on the task says which assembly was at fault.

The searches have the same weakness. Each GetFiles call runs unprotected before the loop starts, and the server and print client ones are recursive. One unreadable subfolder is enough to throw, and at that point nothing at all has been unregistered, not even files in folders that are perfectly readable. Fixing only the loop would leave that half of the problem in place, so I want both handled the same way.

The right final state for a partial result is Warn. The file header already describes Warn as the outcome when the server or MMC folder is missing, which is a more serious situation than one stubborn assembly. Using Error here would rank the smaller problem above the larger one. Whether the installer goes on after a Warn is decided elsewhere and still has to be checked, but it must already cope with that state coming from this task.

There is a second fault that matters more once failures are reported individually. The server results and the print client results go through Distinct, but the MMC Files results do not. Two patterns are run against that folder, one for names containing mmc and one for names ending in .configuration.dll. A file can satisfy both, and then its path enters dlls twice.

Take a file in MMC Files whose name, after the common prefix, is Foo.Mmc.Configuration.dll. Today mmcDirectoryFiles holds it twice, dlls holds its path twice, and Unregister is called for it twice. If the second call fails because the first has already done the job, which is probably possible, a tolerant loop would report a warning about a file that was handled correctly. So I apply Distinct once to the finished list, after all three sources are in it. The path then appears once, at its first position, and the separate Distinct calls become unnecessary.

For the main case, suppose the list is A.dll, B.dll and C.dll, and Unregister throws for B.dll with the message "Access denied". Under the present lines A is unregistered, B throws, C is never touched and State is not set. Under the new lines A and C are both unregistered, one warning reads "Unable to unregister", then the path of B, a colon and "Access denied", and State becomes Warn. With no failure the problem list is empty and State becomes OK.

I split the work into gathering and unregistering, because the two fail differently. CollectDlls returns the paths and UnregisterDlls tries them, and both write into one list of problems that Execute creates for this run. A shared local list is simpler than having each method return a success flag that then has to be combined. I also avoid deciding the final state from the number of entries in ErrorDetails, since that collection lives on the task and could already hold something from before this run.

The searching goes through one helper, FindFiles, which takes a folder, a search option and the patterns. It catches around the whole pattern loop rather than around each pattern. An unreadable subfolder would most likely defeat every pattern in turn, and three identical warnings for one folder help nobody. The cost is that the remaining patterns for that folder are skipped after the first failure, though whatever was found before it is kept. Adding the results to the list inside the try also covers a search that only fails while its results are being read.

The order of work stays as it is: MMC Files first, then the remaining server copies, then the print client. The preference for MMC Files copies also stays, because FilterList still runs on the same two lists before the paths are combined. If the search of MMC Files itself fails, that list may be empty and fewer server copies are dropped. Some assemblies may then be attempted from more than one location, which seems better than leaving them out, and the run ends in Warn anyway.

I considered wrapping the whole call in Execute in one try block. It would give the task a final state with very few lines, but the assemblies after the failing one would still be left registered, and that is the part that hurts an upgrade. The other candidate, catching inside UnregisterFile, would hide the failure behind a method whose name promises a single plain action. Keeping the catch in the loop makes it clear that continuing is a decision about the batch.

Timing of the report matters because State raises PropertyChanged. If State went to Warn at the first failure, a listener could take the task for finished while assemblies were still being processed. The problems are therefore held back until the work is over, then all copied into ErrorDetails, and only after that is State set. A listener reacting to the final change finds the complete set of warnings.

The log should carry more than the warning does, since the warning only has the exception's message. I write the full exception to the log next to the same text. Both are passed as an argument to a fixed format, because a path or an exception message may contain braces and must not be read as a format string. The catch covers Exception broadly, since I do not know which types the wrapper raises for a bad assembly and a narrow list would bring back the early exit for any type I forget.

Tests should use a wrapper that throws for the middle of three files and check that the other two are still unregistered, that exactly one warning names the failing path, and that State ends at Warn without an exception escaping. A second test should make the server search throw and check that MMC Files and print client assemblies are still attempted. A third should return the same file for both MMC Files patterns and expect one Unregister call. The clean run should still end in OK with no warnings, and a listener should see the warnings already present when State turns to Warn.

@@ -3,10 +3,11 @@
  * passing each file to the install-util wrapper. Execute returns OK at once for a fresh install
  * and Error if the install type cannot be read. It then needs the CyretixDirectory entry, builds
  * the Sequoia Server, MMC Files and Sequoia Print Client paths, and stops with Warn if the server
- * or MMC folder is missing. UnregisterMmcFiles collects matching DLLs from both folders and drops
- * server copies whose names already appear in MMC Files. It adds the print client configuration
- * DLL when that folder exists, then unregisters every path. Each State change raises
- * PropertyChanged.
+ * or MMC folder is missing. CollectDlls gathers matching DLLs from both folders and drops server
+ * copies whose names already appear in MMC Files. It adds the print client configuration DLL when
+ * that folder exists. UnregisterDlls then tries every path once. A folder that cannot be searched
+ * or a file that cannot be unregistered does not stop the rest: each one becomes a Warn detail,
+ * and the task ends with Warn instead of OK. Each State change raises PropertyChanged.
  */
 #region USING
 
@@ -153,11 +154,13 @@
                 return;
             }
 
-            UnregisterMmcFiles(serverDirectory, printClientDirectory, mmcDirectory);
-
-            // OK is set once every Unregister call has returned without throwing. This method
-            // looks at no result from the wrapper.
-            State = InstallStateEnum.OK;
+            // Problems are gathered for this run only. ErrorDetails lives as long as the task, so its
+            // count could not tell whether this run went well.
+            var problems = new List<string>();
+            var dllsToUnregister = CollectDlls(serverDirectory, printClientDirectory, mmcDirectory, problems);
+            UnregisterDlls(dllsToUnregister, problems);
+
+            ReportOutcome(problems);
         }
 
         /// <summary>
@@ -177,43 +180,47 @@
             return true;
         }
 
-        private void UnregisterMmcFiles(IDirectoryWrapper serverDirectory, IDirectoryWrapper printClientDirectory, IDirectoryWrapper mmcDirectory)
+        /// <summary>
+        /// Gathers the full path of every assembly to unregister, each path once: first those in
+        /// MMC Files, then the remaining server copies, then the print client. A folder that cannot
+        /// be searched is added to the problems, and the other folders are still searched.
+        /// </summary>
+        private List<string> CollectDlls(IDirectoryWrapper serverDirectory, IDirectoryWrapper printClientDirectory,
+            IDirectoryWrapper mmcDirectory, List<string> problems)
         {
             // The server tree is searched recursively, so these results also include the DLLs
             // inside MMC Files and any copies in other subfolders.
-            var serverDirectoryMmcFiles = serverDirectory.GetFiles("CYRETIX.*mmc*.dll", SearchOption.AllDirectories).ToList();
-            serverDirectoryMmcFiles.AddRange(serverDirectory.GetFiles("CYRETIX.*.configuration.dll", SearchOption.AllDirectories));
-            serverDirectoryMmcFiles.AddRange(serverDirectory.GetFiles("CYRETIX.Sequoia.Reporting.Common.dll", SearchOption.AllDirectories));
+            var serverDirectoryMmcFiles = FindFiles(serverDirectory, SearchOption.AllDirectories, problems,
+                "CYRETIX.*mmc*.dll",
+                "CYRETIX.*.configuration.dll",
+                "CYRETIX.Sequoia.Reporting.Common.dll");
 
 
             // Only the top level of MMC Files is searched, and these paths take priority over
             // server copies of the same name.
-            var mmcDirectoryFiles = mmcDirectory.GetFiles("CYRETIX.*mmc*.dll", SearchOption.TopDirectoryOnly).ToList();
-            mmcDirectoryFiles.AddRange(mmcDirectory.GetFiles("CYRETIX.*.configuration.dll", SearchOption.TopDirectoryOnly));
+            var mmcDirectoryFiles = FindFiles(mmcDirectory, SearchOption.TopDirectoryOnly, problems,
+                "CYRETIX.*mmc*.dll",
+                "CYRETIX.*.configuration.dll");
 
             // For example, with MMC Files\CYRETIX.Foo.Mmc.dll and Sequoia
             // Server\bin\CYRETIX.Foo.Mmc.dll, both server-tree entries of that name are removed,
             // and only the MMC Files path is unregistered.
             FilterList(mmcDirectoryFiles, serverDirectoryMmcFiles);
             var dlls = new List<string>(mmcDirectoryFiles.Select(x => x.FullName));
-            // Distinct on full paths removes duplicates that occur when one file matches more than
-            // one server pattern.
-            dlls.AddRange(serverDirectoryMmcFiles.Select(x => x.FullName).Distinct());
+            dlls.AddRange(serverDirectoryMmcFiles.Select(x => x.FullName));
 
             // The print client folder is optional; when it is absent, nothing is added and no
             // warning is recorded.
             if (printClientDirectory.Exists)
             {
-                var printReportingFiles =
-                    printClientDirectory.GetFiles("CYRETIX.Sequoia.Reporting.PrintService.Configuration.dll",
-                        SearchOption.AllDirectories).ToList();
-                dlls.AddRange(printReportingFiles.Select(x => x.FullName).Distinct());
-            }
-
-            foreach (var dll in dlls)
-            {
-                UnregisterFile(dll);
-            }
+                var printReportingFiles = FindFiles(printClientDirectory, SearchOption.AllDirectories, problems,
+                    "CYRETIX.Sequoia.Reporting.PrintService.Configuration.dll");
+                dlls.AddRange(printReportingFiles.Select(x => x.FullName));
+            }
+
+            // One file can match more than one pattern, in MMC Files as well as in the server tree.
+            // Distinct on full paths keeps it from being unregistered, or reported, twice.
+            return dlls.Distinct().ToList();
         }
 
         /// <summary>
@@ -231,6 +238,75 @@
         }
 
 
+        /// <summary>
+        /// Returns the files that match the patterns, pattern by pattern, so a file that matches two
+        /// of them is listed twice. When a search throws, one problem is recorded for the folder, its
+        /// remaining patterns are skipped and the files found so far are returned.
+        /// </summary>
+        private List<IFileWrapper> FindFiles(IDirectoryWrapper directory, SearchOption searchOption,
+            List<string> problems, params string[] patterns)
+        {
+            var files = new List<IFileWrapper>();
+
+            try
+            {
+                foreach (var pattern in patterns)
+                {
+                    // AddRange reads the results here, so a search that only fails while it is being
+                    // enumerated is caught as well.
+                    files.AddRange(directory.GetFiles(pattern, searchOption));
+                }
+            }
+            catch (Exception exception)
+            {
+                RecordProblem(problems, "Unable to search", directory.FullName, exception);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Tries every path in turn. A file that cannot be unregistered is recorded as a problem, and
+        /// the loop goes on with the next one.
+        /// </summary>
+        private void UnregisterDlls(IEnumerable<string> dlls, List<string> problems)
+        {
+            foreach (var dll in dlls)
+            {
+                try
+                {
+                    UnregisterFile(dll);
+                }
+                catch (Exception exception)
+                {
+                    RecordProblem(problems, "Unable to unregister", dll, exception);
+                }
+            }
+        }
+
+        private void RecordProblem(List<string> problems, string action, string path, Exception exception)
+        {
+            var problem = string.Format("{0} {1}: {2}", action, path, exception.Message);
+
+            // The text is passed as an argument because paths and exception messages may hold braces.
+            Logger.Error(x => x.Message("{0}", problem + Environment.NewLine + exception));
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Adds a Warn detail for each problem and then sets the final State. The details come first,
+        /// so a listener that reacts to the State change finds all of them.
+        /// </summary>
+        private void ReportOutcome(List<string> problems)
+        {
+            foreach (var problem in problems)
+            {
+                ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Warn, problem));
+            }
+
+            State = problems.Count == 0 ? InstallStateEnum.OK : InstallStateEnum.Warn;
+        }
+
         private void UnregisterFile(string filePath)
         {
             // Every file is unregistered against CLR version 4, whatever assembly it is.
